The ribbon's mesh building has to know which neighbouring points shape each stretch of the curve and what to use at the path's two ends, although only the curve formula cares. Keep that knowledge in one place so the building code reads simply. The drawn path must stay exactly the same.

Interpolate takes four control points and a fraction, and says it returns a point between p1 and p2. It leaves open where p0 and p3 come from. The loop that fills the curve answers that: for each segment it picks four entries from mPoints, clamping the first index at 0 and the last at the final point, and then passes all four along with t. The rule that an end point stands in for a missing neighbour is part of the curve's definition, yet it sits in the mesh code, where it hides a simple walk over segments and subdivisions.

I want Interpolate to take the segment index and the fraction and look up its own neighbours. It then has to be an instance method, since it reads mPoints, and its summary has to describe the index and the ends. Moving the whole sampling loop into a separate method would also shorten the mesh code, but the five-argument call and the split rule would merely move with it. I also leave the final curve.Add(mPoints[last]) alone: evaluating the last segment at t = 1 gives that point only up to rounding, while adding it directly is exact.

The values do not change. With points at x = 0, 10 and 20, segment 0 uses 0, 0, 10, 20 and gives 4.375 at t = 0.5; segment 1 uses 0, 10, 20, 20 and gives 15.625. Today the loop picks those four values, afterwards Interpolate(0, 0.5f) and Interpolate(1, 0.5f) pick the same ones through the same clamps. A path of only two points, 0 and 10, clamps at both ends at once and still gives 5 halfway.

The price is that the four lookups run once per sample and not once per segment, which is small next to building a mesh. Interpolate is private, and the callers I know of only clear the path, add points and set its public fields, so nothing changes for them. A test should pin the first and last segments and the two-point path, because those are where the clamping matters.

@@ -72,11 +72,16 @@
 	}
 
 	/// <summary>
-	/// Point on the Catmull-Rom curve between p1 and p2.
+	/// Point on the Catmull-Rom curve between the points 'i' and 'i + 1'. At the path's ends the end point stands in for the missing neighbour.
 	/// </summary>
 
-	static Vector3 Interpolate (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	Vector3 Interpolate (int i, float t)
 	{
+		Vector3 p0 = mPoints[Mathf.Max(i - 1, 0)];
+		Vector3 p1 = mPoints[i];
+		Vector3 p2 = mPoints[i + 1];
+		Vector3 p3 = mPoints[Mathf.Min(i + 2, mPoints.Count - 1)];
+
 		float t2 = t * t;
 		float t3 = t2 * t;
 		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
@@ -108,13 +113,7 @@
 		int last = mPoints.Count - 1;
 
 		for (int i = 0; i < last; ++i)
-		{
-			Vector3 p0 = mPoints[Mathf.Max(i - 1, 0)];
-			Vector3 p1 = mPoints[i];
-			Vector3 p2 = mPoints[i + 1];
-			Vector3 p3 = mPoints[Mathf.Min(i + 2, last)];
-			for (int s = 0; s < subdivisions; ++s) curve.Add(Interpolate(p0, p1, p2, p3, (float)s / subdivisions));
-		}
+			for (int s = 0; s < subdivisions; ++s) curve.Add(Interpolate(i, (float)s / subdivisions));
 		curve.Add(mPoints[last]);
 
 		// Two vertices across the ribbon for each point, the texture running along it
